The Log In window freezes while the equipment checks a login. The call to `equipment.LogIn` runs inside the button's click handler on the UI thread, so the window cannot repaint or respond until it returns. Clicks and Enter presses made during a slow check are queued and then replayed. Each replay writes another button log and runs another login.

The check should run without blocking the window, and it should be impossible to start a second login while one is running. What the user sees at the end must stay the same: the window hides on success, and on failure it shows the same message and keeps the typed ID and password.

Today `btn_LogIn_Click` writes a button log, then calls `_mainFrame.equipment.LogIn(tb_Id.Text, tb_Password.Text)` directly on the UI thread. It then hides the window or shows the failure message box. Because `AcceptButton` is `btn_LogIn`, Enter in either text box goes through the same handler. This is the one path that does real work in this window. It probably looks up users in the equipment and raises `UserChanged`, and nothing on the window can paint or react until it returns.

The cost is more than a frozen window. A user who sees no response tends to press Enter or click again. Those input messages sit in the queue and are processed after the first call returns. Take ID "admin" and password "1234" with a slow check. Today two Enter presses produce two button logs ending in "Log In admin" and two full `LogIn` calls. If the first attempt fails, the user may also get a second copy of "ID 또는 Password가 틀렸습니다." in a row. With the new handler, the first press starts the check on a worker thread and disables the inputs. The second press finds the button disabled and the `_loggingIn` flag set, so it does nothing. The result is one log line, one `LogIn` call, and at most one message.

The work moves off the UI thread with `Task.Run` and `await`, and the handler becomes `async void`, which is the normal shape for a WinForms event handler. The ID and password are copied into locals before the task starts, so the worker never touches the text boxes. After the `await` the continuation resumes on the UI thread, so `Hide`, `tb_Password.Clear` and `MessageBox.Show` still run where they run today.

I considered keeping the call synchronous and only disabling the button during it. That does not work. The button is re-enabled before control returns to the message loop, so the queued clicks still land on an enabled button. I also considered `BeginInvoke` to re-enable later, but posted messages are processed ahead of queued input, so it would re-enable first anyway. Only returning to the message loop while the check is still in progress lets those inputs be dropped. That is also what keeps the window painting.

One consequence needs care. The handler's doc comment says the Equipment raises `UserChanged` itself on success and MainFrame shows it. After this change that event is raised on a thread-pool thread. Equipment code usually raises events from its own threads already, so MainFrame's handler probably marshals through `Invoke`. That still has to be checked before this ships, because a handler that touches controls directly would now throw a cross-thread exception. The doc comment on the handler says where `LogIn` runs, so the next reader sees this at once.

While the check runs, `tb_Id`, `tb_Password` and `btn_LogIn` are disabled and `UseWaitCursor` is on. A small `SetInputEnabled` helper handles this so the enabling and disabling stay symmetric. Disabling the focused text box moves focus away from it. So the handler records `ActiveControl` first and gives focus back once the inputs are re-enabled. After a failed attempt the caret is back in the password box the user was typing in, as it is today. The `_loggingIn` flag is a second guard beside the disabled button. `PerformClick` from the accept-button path should not fire on a disabled button, but the flag makes the rule explicit and cheap.

Re-enabling happens in a `finally`. If `LogIn` throws, the inputs come back, and the exception is rethrown after the `await` on the UI thread. From there it reaches the application's UI exception handling, much as a throw inside the synchronous handler does today. The `success` local is only read after the `try`, so the compiler's definite-assignment rules hold.

The close box is still enabled during the check, and ModuleViewer hides rather than closes. So a user could now hide the window while a check is in progress, which the frozen window prevented before. If that check succeeds, `Hide` on a hidden window is harmless. If it fails, a message box for an attempt the user walked away from would be confusing. The failure branch therefore shows the message only while the window is `Visible`. The typed text stays in the reused instance either way, matching the existing behaviour of keeping what was typed.

Outside the handler, the header comment at the top of the file and the comment on `AcceptButton` gain a sentence each. Enter now does nothing while a check is in progress, and the worker-thread call is worth stating where the file describes itself. `System.Threading.Tasks` is added for `Task`. The constructor signature, the public surface used by MainFrame (`new LogInViewer(this)` and the `loginViewer` field), the log text and the message text do not change.

A test should drive the handler against an equipment whose `LogIn` blocks on a gate. While the gate is closed, it should assert that the three inputs are disabled and that a second `PerformClick` neither logs nor calls `LogIn` again. After the gate opens with true, it should assert that the window is hidden and the password cleared. After the gate opens with false, it should assert that the inputs are enabled, focus is back where it was, and exactly one message was shown. A throwing `LogIn` should leave the inputs enabled.

@@ -3,10 +3,13 @@
  * ModuleViewer it hides instead of closing, so the same instance keeps its ID text between shows.
  * The button handler first writes a button log holding the window name, button text and ID, but
  * not the password. It then hides the window on success or shows a message box on failure.
+ * The LogIn call runs on a worker thread with the inputs disabled, so the window keeps
+ * painting and a second click or Enter cannot start another login while one is running.
  */
 using SA_LTT;
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SA_LTT_UI.Viewer
@@ -18,6 +21,7 @@
         private TextBox tb_Id;
         private TextBox tb_Password;
         private Button btn_LogIn;
+        private bool _loggingIn;
 
         /// <param name="mainFrame">MainFrame 주소</param>
         public LogInViewer(MainFrame mainFrame) : base("Log In")
@@ -63,29 +67,67 @@
             Controls.Add(tb_Password);
             Controls.Add(btn_LogIn);
             // Enter in either box clicks Log In; no CancelButton is set, so Esc does nothing in
-            // this window.
+            // this window. While a login is running the button is disabled, so Enter is ignored.
             AcceptButton = btn_LogIn;
         }
 
         /// <summary>
         /// On success the Equipment raises UserChanged itself, which MainFrame shows. A wrong ID
-        /// or password keeps the window open with what was typed.
+        /// or password keeps the window open with what was typed. LogIn runs on a worker thread,
+        /// so UserChanged is raised from that thread; the inputs stay disabled until it returns.
         /// </summary>
-        private void btn_LogIn_Click(object sender, EventArgs e)
+        private async void btn_LogIn_Click(object sender, EventArgs e)
         {
+            if (_loggingIn)
+            {
+                return;
+            }
+
             EquipmentLogManager.Instance.WriteButtonLog(Name + " : " + btn_LogIn.Text + " " + tb_Id.Text);
 
-            if (_mainFrame.equipment.LogIn(tb_Id.Text, tb_Password.Text))
+            string id = tb_Id.Text;
+            string password = tb_Password.Text;
+            Control focused = ActiveControl;
+            bool success;
+
+            _loggingIn = true;
+            SetInputEnabled(false);
+            try
+            {
+                success = await Task.Run(() => _mainFrame.equipment.LogIn(id, password));
+            }
+            finally
+            {
+                _loggingIn = false;
+                SetInputEnabled(true);
+                if (focused != null)
+                {
+                    focused.Focus();
+                }
+            }
+
+            if (success)
             {
                 // Only the password is cleared before hiding, so the next show of this reused
                 // window starts with the last ID and an empty password.
                 tb_Password.Clear();
                 Hide();
             }
-            else
+            else if (Visible)
             {
+                // The window may have been hidden while the check ran; then the attempt is
+                // dropped silently and the typed text stays for the next show.
                 MessageBox.Show("ID 또는 Password가 틀렸습니다.");
             }
         }
+
+        /// <summary> 로그인 진행 중 입력을 막고 대기 커서를 표시한다 </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            tb_Id.Enabled = enabled;
+            tb_Password.Enabled = enabled;
+            btn_LogIn.Enabled = enabled;
+            UseWaitCursor = !enabled;
+        }
     }
 }
